The example host accepts a handful of typed commands, but nothing tells the user what they are or how to write them. When a command is given the wrong words, the host either crashes or does something misleading. "wait abc" or "key Foo" throws and ends the session. "tap Start" quietly reports "nothing to tap at " and advances a frame. "show" with no name prints "no ".

I want a "help" command that lists every command with its arguments. A malformed command should print how it is used and leave the game untouched, so a typo no longer ends an interactive or scripted session. Well-formed commands must behave exactly as they do now.

Run splits a line into words, takes the first as the command and joins the rest into `rest`. Each case then trusts its arguments completely. "key" calls `Enum.Parse<KeyCode>(rest, true)`, which throws on an empty or unknown name. "wait" calls `float.Parse(rest, CultureInfo.InvariantCulture)`, which throws on anything that isn't a number. Main has no handler around Run, so one typo in either command ends the whole loop. A test driving the host through `Program.Run(command)` would get the exception instead.

The other commands fail more quietly but misleadingly. "tap" takes everything between the command and the last word as the object name, and the last word as the method. With only one argument, "tap Start" gives the name "" and the method "Start". `GameObject.Find("")` then finds nothing, the user sees "nothing to tap at " with an empty name, and a frame still passes. "show" with no argument looks up an object named "" and prints "no ". "ball" with no tag builds a ball with an empty tag and drops it into the hole, which no level is likely to expect. None of these messages tells the user what was expected.

The missing piece is one place that says how each command is written. I'll keep that as a small string array, `Usage`, next to `FrameTime`. Each entry starts with the command word and is followed by its arguments in angle brackets. "gui" gets two entries because it has two forms: without a button it lists what is drawn, and with one it presses it.

A "help" case prints the table as it stands. A helper, `PrintUsage`, prints only the entries whose first word matches a given command, each prefixed with "usage: ", so a malformed command can point at itself. I prefer the table to hand-written usage strings scattered through the switch. The help listing and the per-command hints then cannot drift apart, and a new command needs one line in the table to show up in both.

The argument checks stay in the switch, where the existing `case "gui" when rest == ""` already shows the style. Three guard labels share one section: `case "tap" when words.Length < 3`, `case "ball" when rest == ""` and `case "show" when rest == ""`. The section prints the usage for `words[0]` and does nothing else: no frame, no lookup. These labels sit before the plain "tap", "ball" and "show" cases, so the first match wins just as it does for "gui".

"key" and "wait" cannot be decided by a when clause without parsing twice, so they switch to TryParse inside their own sections. On failure they print "unknown key: " or "not a number: " followed by the offending text, then the usage, then break. For "wait" I pass `NumberStyles.Float | NumberStyles.AllowThousands` together with the invariant culture. That is what `float.Parse(string, IFormatProvider)` uses, so every string that parsed before still parses and gives the same value. `Enum.TryParse` with `ignoreCase` true accepts the same names, and the same numeric strings, as the `Enum.Parse` call it replaces.

The out variables `key` and `seconds` live in the switch block's shared scope. Their names are distinct, so they don't collide with each other or with anything else in Run.

Two examples. "wait abc" today throws a FormatException out of Run. With the new lines it prints "not a number: abc" and then "usage: wait <seconds>", no frame passes, and the loop goes on to the next line. "tap Start" today prints "nothing to tap at " and advances one frame. With the new lines, `words.Length` is 2, so it prints "usage: tap <object name> <method>" and the game stays where it was. A correct "tap Play OnClick" has three words, falls through to the existing case and behaves as before.

Behaviour that stays: the unknown-command message is unchanged, because output-reading tests may well match it. Every well-formed command takes the same path through Engine as before. The header comment gains a line about "help" and the usage hints so it still describes what the host reads. "help" is a new command word, and since no case handled it before, it only replaces an "unknown command: help" line.

A test should pin down a few things. "help" lists all nine usage lines in table order. "wait x" and "key Nope" print their two lines and leave the host running. A later "show" of some object still reports the same state, which proves no frame passed. "tap" with a single argument no longer counts as a tap attempt.

@@ -1,5 +1,6 @@
 // The example host: plays Unity's part for the game's scripts. It starts the game at "MainPage" and
-// reads a command a line from standard input until its end or the game quits.
+// reads a command a line from standard input until its end or the game quits. "help" lists the
+// commands; a command given the wrong words prints how it is used and leaves the game as it was.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,19 @@
 public static class Program
 {
 	public const float FrameTime = 1f / 30;
+
+	/// <summary>How each command is written, in the order "help" lists them.</summary>
+	static readonly string[] Usage = {
+		"tap <object name> <method>",
+		"key <key code>",
+		"wait <seconds>",
+		"ball <tag>",
+		"show <object name>",
+		"prefs",
+		"gui",
+		"gui <button>",
+		"help",
+	};
 
 	public static void Main(string[] args)
 	{
@@ -31,15 +45,34 @@
 		switch (words.FirstOrDefault()) {
 		case null:
 			break;
+		case "help":
+			foreach (string usage in Usage)
+				Console.WriteLine(usage);
+			break;
+		case "tap" when words.Length < 3:
+		case "ball" when rest == "":
+		case "show" when rest == "":
+			PrintUsage(words[0]);
+			break;
 		case "tap":
 			Tap(string.Join(" ", words.Skip(1).SkipLast(1)), words.Last());
 			break;
 		case "key":
-			Engine.Press(Enum.Parse<KeyCode>(rest, true));
+			if (!Enum.TryParse(rest, true, out KeyCode key)) {
+				Console.WriteLine("unknown key: " + rest);
+				PrintUsage("key");
+				break;
+			}
+			Engine.Press(key);
 			Engine.Frame(FrameTime);
 			break;
 		case "wait":
-			for (int i = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / FrameTime); i > 0 && !Engine.HasQuit; i--)
+			if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) {
+				Console.WriteLine("not a number: " + rest);
+				PrintUsage("wait");
+				break;
+			}
+			for (int i = (int)Math.Round(seconds / FrameTime); i > 0 && !Engine.HasQuit; i--)
 				Engine.Frame(FrameTime);
 			break;
 		case "ball":
@@ -64,6 +97,14 @@
 			Console.WriteLine("unknown command: " + line);
 			break;
 		}
+	}
+
+	/// <summary>Prints how the command is written, one line for each of its forms.</summary>
+	static void PrintUsage(string command)
+	{
+		foreach (string usage in Usage)
+			if (usage.Split(' ')[0] == command)
+				Console.WriteLine("usage: " + usage);
 	}
 
 	/// <summary>A touch reaches only an active object whose collider, where it has one, is on.</summary>
